An appointment user list can hold users whose key has no value. Validation accepts them as long as each user's own schema does, yet the list's keys silently leave them out, so code working from the keys handles fewer users than the list holds.

Let whoever sets up the enum schema choose to have such a list rejected, with a message saying which user, by position in the list, lacks a key. The choice is off unless asked for, so existing lists validate as they do now. The list should also offer the users its keys leave out.

The list field and its schema disagree about what counts as a usable user. Keys filters on c.Key.HasValue before it selects, so a user whose key has no value simply drops out of the sequence. Validate never looks at the key itself: it asks item.Schema.Validate for each user and returns true once all of them pass. Unless a user's own schema happens to object to a missing key, the list is declared valid and then yields fewer keys than it has users.

Take a list of three users, all accepted by their own schemas, where the second has a key without a value. Today Validate returns true and leaves msg as those schemas left it, while Keys yields two entries, for the first and third users. Nothing tells the caller that one user went missing between the two. That is a reasonable result for a list still being filled in, but a poor one for code that is about to act on the keys.

I can't make the stricter rule unconditional. A user picked by name and not yet resolved to a key is probably a legitimate state somewhere, and a list that passes today has to keep passing. So the rule becomes a switch on ApptUserEnumSchema, a boolean property named RequireKeys. The constructor already sets SingleSelect explicitly to false, and I set the new switch to false right beside it, so both list-level choices can be read in one spot.

The switch belongs on the enum schema and not on the user schema held in Item. The gap arises from how the list exposes its keys, and a single user without a key is not necessarily wrong on its own. Changing Keys to throw or to yield empty entries is the other route the code suggests, but that would alter what every present reader of the property receives, and it would report the problem at a point where there is no msg to carry an explanation.

Inside the loop I keep the call to the user's own schema first and test the key only after it accepts. That way, for any given user, the switch can only turn an acceptance into a rejection; if the user's schema already has something to say, perhaps about the key itself, its message survives. The loop still stops at the first failing user in list order. With the switch on, a keyless first user is therefore reported before a second user that its schema would reject, which is a different message from today's but the same false result.

The message needs to identify the user, and the one thing I can safely say about a user without a key is where it sits. I count positions from one, since the text is meant for people. For the three-user list with RequireKeys on, Validate returns false and msg becomes "Appointment user 2 has no key." With RequireKeys off, the same list still returns true, and the counter has no visible effect.

A yes or no with one position is enough for validation, but a caller that wants to repair the list, or that leaves the switch off, benefits from having the skipped users themselves. I add UsersWithoutKey to ApptUserEnumField as the exact complement of Keys: the same condition negated, evaluated lazily in the same way. It yields the user objects, because there is no key worth returning. In the example it gives just the second user, so between them the two properties account for all three.

Existing users of the field are unaffected. AppointmentAccess asks for an ApptUserEnumField through Property, and FillUserField in AppointmentWriter takes one as its record; neither needs to change, because the field only gains a member and Keys keeps its condition. Whether the appointment schema should turn the switch on is a separate decision, and it needs a check of how unresolved users reach the writer. The comments on Validate and at the top do need new wording, since a rejection no longer always comes from a user's own schema.

Tests should pin down the default first: a list with a keyless user that its own schema accepts stays valid when nothing is set. With the switch on, the same list fails with the position in msg, a fully keyed list passes, and a list with no users still passes because the loop body never runs. One more case should have a keyless user that its own schema rejects and confirm that the schema's message is the one that comes back. Finally, Keys and UsersWithoutKey together should account for every user in a mixed list.

@@ -2,7 +2,8 @@
  * Follows the same pattern as the address book enumeration, but for appointment users. It pairs a
  * multi-select enum schema that reports type "AUExt" and whose items use an ApptUserSchema under
  * the "Key" sub-code with the list field that schema creates. Validation hands each user in the
- * list to that user's own schema.
+ * list to that user's own schema and, if the enum schema is set to require keys, also rejects a
+ * user whose key has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public sealed class ApptUserEnumSchema : MxEnum2Schema<ApptUserSchema>
     {
+        /// <summary>
+        /// When true, Validate also rejects a list that holds a user whose key has no value. Such
+        /// a user is left out of ApptUserEnumField.Keys, so turn this on where the keys have to
+        /// stand for the whole list. False by default.
+        /// </summary>
+        public bool RequireKeys { get; set; }
+
         public override string ValrariaType
         {
             get
@@ -25,6 +33,7 @@
         {
             Item = new ApptUserSchema(ctx, new FieldCode(code, "Key"));
             SingleSelect = false;
+            RequireKeys = false;
         }
 
         /// <summary>
@@ -48,12 +57,21 @@
         {
             if (v == null) return false;
             if (!typeof(ApptUserEnumField).IsAssignableFrom(v.GetType())) return false;
-            // Returns false at the first user whose schema rejects it, with msg as that schema
-            // left it; a list with no users is valid.
+            // Returns false at the first user that fails; a list with no users is valid. Each
+            // user's own schema is asked first, and if it rejects the user, msg stays as that
+            // schema left it. Only then does RequireKeys apply, with msg giving the position of
+            // the user in the list, counted from one.
+            int position = 0;
             foreach (var item in (ApptUserEnumField)v)
             {
+                position++;
                 if (!item.Schema.Validate(item, ref msg))
                 {
+                    return false;
+                }
+                if (RequireKeys && !item.Key.HasValue)
+                {
+                    msg = String.Format("Appointment user {0} has no key.", position);
                     return false;
                 }
             }
@@ -70,8 +88,20 @@
             get
             {
                 // Lazily yields the keys of users whose key has a value, recomputed each time it
-                // is enumerated.
+                // is enumerated. The users skipped here are the ones in UsersWithoutKey.
                 return this.Where(c => c.Key.HasValue).Select(c => c.Key);
+            }
+        }
+
+        /// <summary>
+        /// The users that Keys leaves out because their key has no value, in list order. Lazy in
+        /// the same way as Keys.
+        /// </summary>
+        public IEnumerable<ApptUserObject> UsersWithoutKey
+        {
+            get
+            {
+                return this.Where(c => !c.Key.HasValue);
             }
         }
     }
